The Photon connect step does not retry reliably. A retry scheduled while Photon is disconnecting is undone when that disconnect completes, because the task then fails as not connected. The scheduled retry still runs afterwards on the ended task. Retries from the disconnected state are never counted, so they can go on forever, and the initializing state has no time limit.

Every retry should count towards the attempt limit, once per failure, and survive the disconnect it waits for. Every wait should be bounded by the existing timeout. An ended task must stay silent: no reconnects, leftover timers or second result.

The connect step has two ways of waiting. It can arm a timeout and rely on a Photon callback, or it can ask for Connect to run again after ConnectDelay. The timeout is kept in timeoutHandle and can be cancelled. The retry goes through DelayedCall, whose result is dropped, so nothing in these paths can tell that a retry is pending and nothing can call it off. Most of the trouble follows from that difference.

The clearest case is ConnectionState.Disconnecting. The present lines raise attempt and schedule Connect, which amounts to saying "let the disconnect finish, then try again". When the disconnect does finish, Photon calls OnDisconnectedFromPhoton, and that method fails the task with NotConnected unless an abort was requested. So the very event the retry waits for ends the task.

With values: attempt is 0 and ConnectDelay is 1. Connect sees Disconnecting, attempt becomes 1 and a delayed Connect is set for one second later. If the disconnect completes after 0.3 seconds, OnFailed runs with NotConnected. OnFailed removes only the timeout, so at one second Connect runs on a task that has already reported failure, and it may well open a connection nobody is waiting for. Under the new lines the callback finds retryHandle set, logs and returns. At one second Connect runs on a live task with attempt at 1.

The same clash probably affects the two failure callbacks. OnFailedToConnectToPhoton and OnConnectionFail both count and schedule, and I expect Photon to follow them with OnDisconnectedFromPhoton for the same drop. Treating a pending retry as the reason to ignore the disconnect covers all three sources with one rule. A disconnect that arrives with no retry pending still fails the task with NotConnected, because then nothing else would move it on.

The second gap is the Disconnected case. It schedules Connect without raising attempt, and no timeout is armed on that path. If ConnectUsingSettings keeps returning false in that state, attempt stays at 0 on every round and the loop never ends. The header comment promises that the task gives up after too many counted attempts, so this path has to count as well. With a limit of 5 and a delay of 1, the rounds now take attempt from 1 to 5, and the following Connect meets the limit about five seconds after the start.

The third gap is InitializingApplication, which simply breaks out of the switch. Its comment admits that the task then depends on callbacks alone. If none comes, matchmaking hangs with no result. Arming the ordinary timeout there matches what Connecting and the not-yet-ready Connected case do. A caller can notice it, because an initialization slower than Timeout now ends in a Timeout failure, but that is the bound the other waits already have.

To fix this I want one place that decides a retry. ScheduleRetry stops the slow-connection timer, clears the timeout, raises attempt and adds a timer through the same TimerService call that the timeout uses. I prefer that to DelayedCall because AddTimer gives back a handle, and a handle is exactly what is missing. Checking a flag inside a delayed Connect would stop the late run, but it would not tell OnDisconnectedFromPhoton that a retry is on its way.

ScheduleRetry returns early when retryHandle is already set. One drop can be reported more than once, for instance by the Disconnecting case and then by OnConnectionFail. Today that raises attempt twice and leaves two Connect calls queued, so the limit is used up at double speed and two attempts overlap. With the early return, one pending retry stands for one counted failure, and the first scheduled moment is kept.

When the retry timer fires, OnRetryDelayElapsed clears the handle before it calls Connect. The order matters: Connect may want to schedule the next retry, and a stale handle would make ScheduleRetry refuse it. I also remove the fired timer from the service instead of only forgetting it. The timeout path already does the same, since OnConnectTimeout leads into OnFailed, which removes its handle.

Ending needs the same care. OnConnectedToMaster clears the slow timer and the timeout, yet a delayed Connect may still be queued; it would probably find Photon ready and finish the task a second time. OnDisconnectedFromPhoton, for its part, fails the task without stopping the slow-connection timer in these lines. MarkEnded gathers all of this: it sets hasEnded and clears all three timers. OnAborted and OnFailed call it before their base methods, and OnConnectedToMaster calls it before OnFinished. I don't override OnFinished itself, because I would first have to check that the base class allows it.

The callbacks look at hasEnded first and return when it is true. Without that, a late OnFailedToConnectToPhoton could schedule a fresh retry after a timeout failure, or a late OnConnectedToMaster could report success after it. I keep the check out of OnAborted and OnFailed, so a direct call from the base class still gets through. Execute sets hasEnded back to false, so a task that is started again reacts to callbacks as it does now.

There is one more ordering problem around ConnectUsingSettings. If Photon runs a callback before that call returns, the task may already have finished or scheduled a retry, and the present code would still arm a timeout on top. So I keep the return value in a local and leave Connect when hasEnded is true or retryHandle is set. In the ordinary case neither holds, and the switch or the started branch runs as before.

An abort keeps its priority. OnDisconnectedFromPhoton skips the failure only when no abort is requested; otherwise it falls through to OnAborted, which now also cancels the pending retry. The controller builds this task with a version and a photon view id and hands it to SetNewTask, and that constructor call needs no change. What callers can notice is the outcome: a drop with a retry pending no longer ends the step at once with NotConnected, and a permanently disconnected client now gets a failure instead of silence.

Tests should drive the callbacks with a controllable timer service. One should go through Disconnecting followed by OnDisconnectedFromPhoton and expect no failure, a single count and one more Connect. Another should hold the client in Disconnected and expect an end at the limit. A third should send both failure callbacks for one drop and expect attempt to rise by one. The last should finish, fail and abort in turn, then check that no timer is left and that later callbacks report nothing. Whether AddTimer and DelayedCall treat a paused game alike still has to be checked.

@@ -3,10 +3,10 @@
  * It retries on failure and gives up after too many counted attempts or a timeout. Execute starts
  * Connect, which checks for an abort and the attempt limit and stamps the configured view id on
  * the shared PhotonView. Connect then finishes at once, starts a connection, or reacts to the
- * current connection state. One timeout handle is shared by all these paths: each path removes the
- * pending timer before adding another, and finish, fail and abort all clear it. Photon callbacks
- * either complete the task on OnConnectedToMaster or count a failed attempt and schedule Connect
- * again after ConnectDelay.
+ * current connection state. The task waits for one thing at a time: either a timeout bounds a
+ * connection that is under way, or a single retry timer runs Connect again after ConnectDelay.
+ * Every retry goes through ScheduleRetry, which counts one failed attempt per pending retry.
+ * Finish, fail and abort clear all timers, and Photon callbacks that arrive later are ignored.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Game.Match;
@@ -45,8 +45,7 @@
         readonly private int photonViewId = -1; 
 
         /// <summary>
-        /// Counted failures so far. The Disconnecting case and both connection-failure callbacks
-        /// raise it.
+        /// Counted failures so far. Only ScheduleRetry raises it, once for each retry it schedules.
         /// </summary>
         private int attempt;
 
@@ -55,6 +54,18 @@
         /// added, so at most one timeout is pending.
         /// </summary>
         private TimerHandle timeoutHandle;
+
+        /// <summary>
+        /// The single pending retry timer, or null. While it is set, a failure has been counted
+        /// and Connect is due to run again, so further reports of that failure change nothing.
+        /// </summary>
+        private TimerHandle retryHandle;
+
+        /// <summary>
+        /// True once the task has finished, failed or aborted. Photon callbacks that arrive later
+        /// are ignored, so an ended task neither reports twice nor starts a connection.
+        /// </summary>
+        private bool hasEnded;
 
         readonly PhotonView photonView;
 
@@ -75,6 +86,8 @@
 
         protected override void Execute()
         {
+            // A task that is started again reacts to callbacks again, whatever ended its last run.
+            hasEnded = false;
             this.Connect();
         }
         				
@@ -110,37 +123,38 @@
                 return;
             }
             LOGGER.LogInfo("Connection State before connect attempt: {0}", PhotonNetwork.connectionState);
+            bool connectStarted = PhotonNetwork.ConnectUsingSettings(photonVersion);
+            // A callback that runs before ConnectUsingSettings returns may already have ended the
+            // task or scheduled a retry; nothing is left to wait for here then.
+            if (hasEnded || retryHandle != null)
+            {
+                return;
+            }
             // A false return means no connection was started, so the current state decides whether
             // to wait under a timeout, finish, or retry.
-            if (!PhotonNetwork.ConnectUsingSettings(photonVersion))
+            if (!connectStarted)
             {
                 switch (PhotonNetwork.connectionState)	
                 {
-                    // Nothing is scheduled in this case; the task then depends on Photon callbacks
-                    // to move on.
+                    // Photon callbacks are expected to move the task on from here; the timeout
+                    // bounds the wait in case none arrives.
                     case ConnectionState.InitializingApplication:
-                         break;
+                        LOGGER.LogInfo("Photon is initializing. Add Connect Timer");
+                        StartConnectTimeout();
+                        break;
                     // Another connect is already under way, so only a fresh timeout is armed to
                     // bound the wait.
                     case ConnectionState.Connecting:
                         LOGGER.LogWarning("Photon is already connecting. Add Connect Timer");	
-                        if(timeoutHandle != null)
-                        {
-                            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-                        }
-                        timeoutHandle = GlobalContext.GetService<TimerService>().AddTimer(OnConnectTimeout, Timeout);
+                        StartConnectTimeout();
                         break;
                     case ConnectionState.Connected:
                         // Connected but not yet ready for operations: the task waits for
                         // OnConnectedToMaster under a timeout.
                         if (!PhotonNetwork.connectedAndReady)
                         {
-                            if(timeoutHandle != null)
-                            {
-                                GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-                            }
                             LOGGER.LogInfo("Photon is connnected, but not connected to Master... Starting Connect Timeout!");
-                            timeoutHandle = GlobalContext.GetService<TimerService>().AddTimer(OnConnectTimeout, Timeout);
+                            StartConnectTimeout();
                         }	
                         else
                         {
@@ -150,27 +164,24 @@
                         break;
                     case ConnectionState.Disconnecting:
                         // A disconnect in progress counts as a failed attempt, and Connect retries
-                        // after ConnectDelay.
-                        attempt++;
-                        this.DelayedCall(ConnectDelay, Connect);
+                        // after ConnectDelay. OnDisconnectedFromPhoton leaves that retry in place.
+                        ScheduleRetry();
                         break;
                     case ConnectionState.Disconnected:
-                            LOGGER.LogWarning("Photon is disconnected, connecting in {0} again.", ConnectDelay);
-                            this.DelayedCall(ConnectDelay, Connect);
+                        // Photon refused to start a connection. This counts as well, so a client
+                        // that never leaves this state runs into MaxAttempts.
+                        LOGGER.LogWarning("Photon is disconnected, connecting in {0} again.", ConnectDelay);
+                        ScheduleRetry();
                         break;
                 }
             }
             else
             {
                 LOGGER.LogInfo("Connecting");
-                if(timeoutHandle != null)
-                {
-                    GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-                }
                 // A connection was started, so slow progress is tracked and the timeout is armed;
                 // success arrives through OnConnectedToMaster.
                 this.StartSlowConnectionTimer();
-                timeoutHandle = GlobalContext.GetService<TimerService>().AddTimer(OnConnectTimeout, Timeout);
+                StartConnectTimeout();
             }
         }
 
@@ -181,25 +192,88 @@
         private void OnConnectTimeout()
         {
             LOGGER.LogError("Photon Connect Timeout, Disconnecting from Photon!");
+            OnFailed(MatchTypes.EMatchmakingFailedReason.Timeout);
+        }
+
+        /// <summary>
+        /// Bounds the current wait for the master by Timeout. A timeout that is still pending is
+        /// replaced, so the wait starts anew.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            ClearConnectTimeout();
+            timeoutHandle = GlobalContext.GetService<TimerService>().AddTimer(OnConnectTimeout, Timeout);
+        }
+
+        private void ClearConnectTimeout()
+        {
+            if (timeoutHandle != null)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
+                timeoutHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt and runs Connect again after ConnectDelay. Photon can report
+        /// the same failure more than once; while a retry is pending, further reports are neither
+        /// counted nor scheduled.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryHandle != null)
+            {
+                LOGGER.LogInfo("ScheduleRetry: a retry is already pending");
+                return;
+            }
+            // The failed attempt is over, so its timers must not run into the next one.
             StopSlowConnectionTimer();
-            OnFailed(MatchTypes.EMatchmakingFailedReason.Timeout);
-        }
-
-        /// <summary>
-        /// Cancels the pending timeout before the base abort runs, so the timer does not call back
-        /// into a task that has already ended.
-        /// </summary>
+            ClearConnectTimeout();
+            attempt++;
+            LOGGER.LogInfo("ScheduleRetry: {0} of {1} attempts failed", attempt, MaxAttempts);
+            retryHandle = GlobalContext.GetService<TimerService>().AddTimer(OnRetryDelayElapsed, ConnectDelay);
+        }
+
+        private void ClearRetry()
+        {
+            if (retryHandle != null)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(retryHandle);
+                retryHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// The timer service calls this when a retry is due. The handle is cleared first, so
+        /// Connect can schedule the next retry.
+        /// </summary>
+        private void OnRetryDelayElapsed()
+        {
+            ClearRetry();
+            Connect();
+        }
+
+        /// <summary>
+        /// Clears every timer before the task reports its end, so none of them calls back into a
+        /// task that has already ended.
+        /// </summary>
+        private void MarkEnded()
+        {
+            hasEnded = true;
+            StopSlowConnectionTimer();
+            ClearConnectTimeout();
+            ClearRetry();
+        }
+
         protected override void OnAborted(MatchTypes.EMatchmakingAbortedReason reason)
         {
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
+            MarkEnded();
             base.OnAborted(reason);
         }
 
         protected override void OnFailed(MatchTypes.EMatchmakingFailedReason reason)
         {
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
+            MarkEnded();
             base.OnFailed(reason);
         }
 
@@ -212,6 +286,10 @@
         public override void OnConnectedToPhoton()
         {
             LOGGER.LogInfo("OnConnectedToPhoton");
+            if (hasEnded)
+            {
+                return;
+            }
             if (RequestedAbort)
             {
                 OnAborted(taskAbortReason);
@@ -222,22 +300,35 @@
         public override void OnConnectedToMaster()
         {
             LOGGER.LogInfo("OnConnectedToMaster");
-            // Both timers are stopped before the abort check, so neither outlives the task
-            // whichever way it ends.
-            StopSlowConnectionTimer();
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
+            if (hasEnded)
+            {
+                return;
+            }
             if (RequestedAbort)
             {
                 OnAborted(taskAbortReason);
                 return;
             }
+            // A retry may still be pending here; it is cleared with the other timers, so Connect
+            // does not finish the task a second time.
+            MarkEnded();
             OnFinished();
         }
         		
         public override void OnDisconnectedFromPhoton()
         {
             LOGGER.LogInfo("OnDisconnectedFromPhoton");
+            if (hasEnded)
+            {
+                return;
+            }
+            // With a retry pending, this disconnect belongs to a failure that is already counted,
+            // and Connect runs again soon. Only an unexpected disconnect fails the task.
+            if (!RequestedAbort && retryHandle != null)
+            {
+                LOGGER.LogInfo("OnDisconnectedFromPhoton: waiting for the pending retry");
+                return;
+            }
             if (RequestedAbort)
             {
                 OnAborted(taskAbortReason);
@@ -253,11 +344,11 @@
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
             LOGGER.LogInfo("OnFailedToConnectToPhoton: {0}", cause.ToString);
-            StopSlowConnectionTimer();
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
-            attempt++;
-            this.DelayedCall(ConnectDelay, Connect);
+            if (hasEnded)
+            {
+                return;
+            }
+            ScheduleRetry();
         }
 
         /// <summary>
@@ -266,11 +357,11 @@
         public override void OnConnectionFail(DisconnectCause cause)
         {
             LOGGER.LogInfo("OnConnectionFail: {0}", cause.ToString);
-            StopSlowConnectionTimer();
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
-            attempt++;
-            this.DelayedCall(ConnectDelay, Connect);
+            if (hasEnded)
+            {
+                return;
+            }
+            ScheduleRetry();
         }
 
         #endregion
